The V2 proxy tests repeat the same proxy plumbing in many places. Creating an account, listing networks, joining a network and reading the online list are each spelled out in full, with the same fixed arguments, in several tests and in the Member setup. The copies have drifted. Some check that account creation succeeded and some ignore the result, so a failed setup step can surface later as a confusing failure. Each of these service steps should be written once and used everywhere, and account creation should always fail at once with the service's own message.

The file drives the V2 stub through FenriTecV2's generated proxy. Almost every call is wrapped in `Completion.Of<XCompletedEventArgs>(client, () => client.XAsync(...))`. That wrapper is fine in itself. The trouble is that a few particular calls are written out again and again, each time with the same fixed arguments. `CreateUserAsync(userName, Password, "Pet?", "Rex")` appears in `Member`, twice in the protected-network test and once for dave in the V1 announcement test. `GetNetworksAsync`, `JoinNetworkAsync` and `GetOnlineUserNamesAsync` each appear in at least two places as well.

The copies are not consistent. In `Member` the account creation is wrapped in `Assert.True(...Result)` with no reason attached. For dave it is the same. In `Networks_ProtectedOneIsListedAndJoinedOnlyWithItsPassword` the two `CreateUserAsync` results are thrown away completely. Suppose creating "alice" failed there. The test would not stop at that point. It would go on to `GetNetworksAsync("alice", Password)` and fail on `Single()` or on the refused join, far from the real cause. And when `Member` fails at creation, xUnit only reports that a boolean was false, even though `CreateUserCompletedEventArgs` carries a `message` that says why.

I want each of these service steps written once as a small private helper, used by every test that needs it. The create-account helper asserts `created.Result` with `created.message` as the reason. That is the form the first test already uses for alice (`Assert.True(created.Result, created.message)`), so it is the house style. Routing every account creation through it means no setup creation can be silently ignored again. For the protected-network test this adds checks and takes none away, which the rules for test files allow.

For the other three calls I keep the helpers thin. `Networks(client, userName)` returns the proxy's `GARSARANetwork[]` as it is, since the existing comment already says this proxy gives an array. `Join(client, userName, network, networkPassword)` returns the whole `JoinNetworkCompletedEventArgs`, because the protected-network test reads both `Result` and `message` from the refused join. `Online(client, network)` returns a `string[]` through `ToArray()`. The contacts test already calls `ToArray()` on that result, so the conversion is known to compile there. The log-off test compares the result to `new[] { "alice" }` as a sequence, and an array compares the same way.

I considered a more ambitious version: pairing each client with its user name so that `Retrieve(bob, "bob", "Lobby")` loses its repeated name. That would touch the signature of `Retrieve` and every test's locals, and it would blur the point. The duplicated `Completion.Of` expressions are the concrete problem. I also keep `Completion.Of` visible in tests whose user-state round trip is the thing under test, such as `SendMessageAsync` with the message as state and the first test's object array. Hiding those behind a helper would hide the assertion's subject. `CreateNetworkAsync` appears only once in a generic form, in `Member`, so it stays inline.

The helpers are static and take the client, in the same way as the existing `Retrieve`. Only `Member` needs instance state, through `NewClient`. `Member` keeps its logic: it creates the account, creates the network only when `Networks(...).Length == 0`, then asserts a non-null `Join(..., "").Result`. Its comments move with the code. The note that `JoinNetworkAsync` takes no user-state argument now belongs on the join helper. The note about emptiness being checked by `Length` stays in `Member`, next to the check.

Two worked examples. Take the protected-network test with a stub that accepts both accounts. Today the calls give `created.Result == true` for bob's network, one listed network named "Friends", a refused join whose `Result` is null, and a successful join with members alice and bob. With the helpers the calls are the same, with the same arguments, so the outcomes are the same. The only addition is two passing assertions on account creation. Now suppose creating "alice" is refused with a message such as "user exists". Today the test carries on and fails later at `Single()` or on a join assertion. With the helper it fails at once on `CreateUser(alice, "alice")`, and that message is the reason.

For the contacts test, `Online(alice, "Lobby")` gives the same names as `online.Result.ToArray()` did. The sort and the comparison with `{ "alice", "bob" }` stay as they are. The comment saying the list "is turned into an array before sorting" has to change, since the array now comes from the helper. In the log-off test, `Online(alice, "Lobby")` holds just "alice" after bob logs off, as before.

Nothing outside this test class calls these private members, so no public names move. Every check that exists today is still made with the same expected values. The only new checks are the creation assertions in the protected-network test. They also now carry a reason, along with the one in `Member`.

I need to make sure the edited tests read cleanly. `using System.Linq` is already present for `ToArray`, and the helper names must not collide with the proxy's own members. `Networks`, `Join`, `Online` and `CreateUser` are private methods on the test class, not on `ServiceSoapClient`, so calls like `Join(alice, ...)` bind to the test's helper and are unambiguous. After the change the tests should pass against the stub as they do now. A stub that refuses an account creation should produce a failure naming the service's message at the creation step.

@@ -50,19 +50,48 @@
             return client;
         }
 
+        /// <summary>
+        /// Creates an account with the question and answer every test uses. A false Result fails
+        /// here, with the service's message as the reason.
+        /// </summary>
+        private static void CreateUser(ServiceSoapClient client, string userName)
+        {
+            CreateUserCompletedEventArgs created = Completion.Of<CreateUserCompletedEventArgs>(client, () => client.CreateUserAsync(userName, Password, "Pet?", "Rex"));
+            Assert.True(created.Result, created.message);
+        }
+
+        /// <summary>The networks the service lists to userName.</summary>
+        private static GARSARANetwork[] Networks(ServiceSoapClient client, string userName)
+        {
+            // GetNetworks gives an array in this proxy, so it is returned as it is.
+            return Completion.Of<GetNetworksCompletedEventArgs>(client, () => client.GetNetworksAsync(userName, Password)).Result;
+        }
+
+        /// <summary>Asks to join userName to network with the given network password.</summary>
+        private static JoinNetworkCompletedEventArgs Join(ServiceSoapClient client, string userName, string network, string networkPassword)
+        {
+            // This proxy's JoinNetworkAsync takes no user-state argument.
+            return Completion.Of<JoinNetworkCompletedEventArgs>(client, () => client.JoinNetworkAsync(userName, Password, network, networkPassword, Mac));
+        }
+
+        /// <summary>The names of the users online in network, as an array.</summary>
+        private static string[] Online(ServiceSoapClient client, string network)
+        {
+            return Completion.Of<GetOnlineUserNamesCompletedEventArgs>(client, () => client.GetOnlineUserNamesAsync(network)).Result.ToArray();
+        }
+
         /// <summary>A new account, logged on and joined to the network.</summary>
         private ServiceSoapClient Member(string userName, string network)
         {
             ServiceSoapClient client = NewClient();
             // A false Result fails here, before the network steps run.
-            Assert.True(Completion.Of<CreateUserCompletedEventArgs>(client, () => client.CreateUserAsync(userName, Password, "Pet?", "Rex")).Result);
-            // GetNetworks gives an array in this proxy, so emptiness is checked by Length. Only
-            // the first Member for a network creates it, with "Chat" as its description.
-            if (Completion.Of<GetNetworksCompletedEventArgs>(client, () => client.GetNetworksAsync(userName, Password)).Result.Length == 0)
+            CreateUser(client, userName);
+            // Emptiness is checked by Length. Only the first Member for a network creates it,
+            // with "Chat" as its description.
+            if (Networks(client, userName).Length == 0)
                 Assert.True(Completion.Of<CreateNetworkCompletedEventArgs>(client, () => client.CreateNetworkAsync(userName, Password, network, "", Mac, "Chat")).Result);
-            // This proxy's JoinNetworkAsync takes no user-state argument, and a non-null Result
-            // means the join succeeded.
-            Assert.NotNull(Completion.Of<JoinNetworkCompletedEventArgs>(client, () => client.JoinNetworkAsync(userName, Password, network, "", Mac)).Result);
+            // A non-null Result means the join succeeded.
+            Assert.NotNull(Join(client, userName, network, "").Result);
             return client;
         }
 
@@ -103,15 +132,15 @@
             ServiceSoapClient bob = NewClient();
             ServiceSoapClient alice = NewClient();
             // Neither user joins a network here, so alice looks at bob's network as a non-member.
-            Completion.Of<CreateUserCompletedEventArgs>(bob, () => bob.CreateUserAsync("bob", Password, "Pet?", "Rex"));
-            Completion.Of<CreateUserCompletedEventArgs>(alice, () => alice.CreateUserAsync("alice", Password, "Pet?", "Rex"));
+            CreateUser(bob, "bob");
+            CreateUser(alice, "alice");
 
             // The non-empty password "letmein" makes the network protected.
             CreateNetworkCompletedEventArgs created = Completion.Of<CreateNetworkCompletedEventArgs>(bob, () => bob.CreateNetworkAsync("bob", Password, "Friends", "letmein", Mac, "Only friends"));
             // Single requires that the network bob made is the only one alice can see.
-            GARSARANetwork listed = Completion.Of<GetNetworksCompletedEventArgs>(alice, () => alice.GetNetworksAsync("alice", Password)).Result.Single();
-            JoinNetworkCompletedEventArgs refused = Completion.Of<JoinNetworkCompletedEventArgs>(alice, () => alice.JoinNetworkAsync("alice", Password, "Friends", "guess", Mac));
-            JoinNetworkCompletedEventArgs joined = Completion.Of<JoinNetworkCompletedEventArgs>(alice, () => alice.JoinNetworkAsync("alice", Password, "Friends", "letmein", Mac));
+            GARSARANetwork listed = Networks(alice, "alice").Single();
+            JoinNetworkCompletedEventArgs refused = Join(alice, "alice", "Friends", "guess");
+            JoinNetworkCompletedEventArgs joined = Join(alice, "alice", "Friends", "letmein");
 
             Assert.True(created.Result, created.message);
             Assert.Equal("Friends", listed.NetworkName);
@@ -138,14 +167,14 @@
             Member("bob", "Lobby");
 
             GetAllUserOptionsCompletedEventArgs contacts = Completion.Of<GetAllUserOptionsCompletedEventArgs>(alice, () => alice.GetAllUserOptionsAsync("alice", Password, "Lobby"));
-            GetOnlineUserNamesCompletedEventArgs online = Completion.Of<GetOnlineUserNamesCompletedEventArgs>(alice, () => alice.GetOnlineUserNamesAsync("Lobby"));
+            string[] online = Online(alice, "Lobby");
 
             Assert.Equal(new[] { "alice", "bob" }, contacts.Result.Select(c => c.UserName).OrderBy(n => n));
             // The first contact's font face is expected to be "Arial", since neither user has
             // changed their options.
             Assert.Equal("Arial", contacts.Result[0].UserFontFace);
-            // The online list is turned into an array before sorting and comparing.
-            Assert.Equal(new[] { "alice", "bob" }, online.Result.ToArray().OrderBy(n => n));
+            // The online list comes back as an array and is sorted before comparing.
+            Assert.Equal(new[] { "alice", "bob" }, online.OrderBy(n => n));
         }
 
         [Fact]
@@ -240,7 +269,7 @@
             ServiceSoapClient dave = NewClient();
 
             // dave is created through V2 only and joins no network.
-            Assert.True(Completion.Of<CreateUserCompletedEventArgs>(dave, () => dave.CreateUserAsync("dave", Password, "Pet?", "Rex")).Result);
+            CreateUser(dave, "dave");
 
             // FenriTec's ReceiveNewUserMessage adds the contact before the new user can write.
             Assert.True(v1.RetrieveMessages("alice", Password, Mac, out messages, out message), message);
@@ -261,7 +290,7 @@
             Assert.True(Completion.Of<LogOffCompletedEventArgs>(bob, () => bob.LogOffAsync("bob", Password, Mac, "Lobby")).Result);
 
             // Only alice remains online in Lobby after bob logs off.
-            Assert.Equal(new[] { "alice" }, Completion.Of<GetOnlineUserNamesCompletedEventArgs>(alice, () => alice.GetOnlineUserNamesAsync("Lobby")).Result);
+            Assert.Equal(new[] { "alice" }, Online(alice, "Lobby"));
             // bob's departure reaches alice as a USER_LEAVING notice with bob as its sender.
             Assert.Contains(Retrieve(alice, "alice", "Lobby"), m => m.MessageType == MessageTypes.USER_LEAVING && m.SenderLogon == "bob");
         }
